A button's label can be set from a whole .NET string or from bytes that are already encoded and terminated, but not from part of a string or from characters formatted into a stack buffer. A caller who holds such a run of characters has to create a throwaway string just to label the button, which is wasteful for labels that are refreshed often. Let callers set the text directly from a run of characters, with the same encoding and termination that strings get. The existing ways of setting text must behave as they do today, including for a null string.

The string form of `SetText` does three things: it counts the UTF-8 bytes, picks a buffer, and encodes with a zero byte at the end before handing the pointer on. Nothing in that work needs a string. The encoding call already goes through `str.AsSpan()`, so the string is only a source of characters. The parameter type is what shuts out a `ReadOnlySpan<char>`. The neighbouring span form takes bytes, and it expects the caller to have done both the encoding and the termination.

Take a caller holding "Confirm (3)" who wants only the first seven characters as the label. Today `AsSpan(0, 7)` fits neither the string form nor the byte form, so the caller writes `Substring(0, 7)` or `ToString()` and allocates a string that is dropped at once. With a character span accepted directly, the same slice gives a `byteLength` of 7, "Confirm" is encoded into the stack buffer, and index 7 gets the zero. The game receives the same bytes either way, but the temporary string is gone.

The simplest route is to let the string form forward to a new span form, but that quietly changes one case. `AsSpan()` on a null string yields an empty span, so a null would blank the label, whereas today `Encoding.UTF8.GetByteCount(str)` throws an `ArgumentNullException`. I want to keep that. So each public form counts its own bytes, and both pass the characters and the count to a private `EncodeAndSetText`. The string form still calls the string overload of `GetByteCount`, so null fails in the same place with the same exception, before any buffer is chosen. An explicit null check would also work, but it could report a different parameter name for no gain.

I also considered copying the whole body into a second method. The buffer size, the 511 limit and the terminator index have to agree with each other, and two copies would invite them to drift apart. One private method keeps them together, and the comment explaining the limit moves with them. It takes the byte count as a parameter so the text is not measured twice.

The limits do not move. An encoded length of 511 still fits the 512-byte stack buffer, with the terminator at its last index. 512 bytes go to a heap array of 513. The limit counts bytes, not characters, so 256 copies of "é" already take the heap path. An empty character span gives a count of 0 and a buffer whose first byte is zero, which is a valid empty text, so it needs no special case. A slice that cuts a surrogate pair in half gets the UTF-8 replacement character, since that is what `Encoding.UTF8` does with a lone surrogate; choosing a sensible cut stays with the caller.

Existing calls should keep resolving as they do. A string argument matches the string form exactly and is preferred over a conversion to a span, and UTF-8 bytes do not convert to a character span. The list item renderer and the radio button forward the string and byte forms to this component, and those forwards keep compiling against the same signatures. They will not offer the character form themselves, though it can be reached through their `AtkComponentButton` member. With two span forms side by side, the comments should make clear that characters need no terminator while bytes do, and that the byte form passes its span on without a copy.

A test could put a function that records the bytes it receives into the table's `SetText` slot. It should pin down that a slice and the equivalent string deliver identical terminated bytes, that an empty span delivers a single zero, that lengths of 511 and 512 bytes both arrive whole, and that a null string still throws without reaching the slot.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A button component. Its text and checked state are set through the game's functions in the
-/// button's virtual table, which begins with the base component's.
+/// button's virtual table, which begins with the base component's. Text given as .NET characters,
+/// whole strings or slices, is encoded to zero-terminated UTF-8 first.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0x10)]
 public unsafe partial struct AtkComponentButton
@@ -27,19 +28,18 @@
     /// <summary>
     /// Sets the text from a .NET string, handed to the game as zero-terminated UTF-8.
     /// </summary>
-    public void SetText(string str)
-    {
-        var byteLength = Encoding.UTF8.GetByteCount(str);
-        // Up to 511 bytes fit the stack buffer with the terminator; longer text gets a heap array.
-        var span = byteLength <= 511 ? stackalloc byte[512] : new byte[byteLength + 1];
-        Encoding.UTF8.GetBytes(str.AsSpan(), span);
-        span[byteLength] = 0;
-        fixed (byte* strPtr = &span.GetPinnableReference())
-            SetText(strPtr);
-    }
+    public void SetText(string str) => EncodeAndSetText(str.AsSpan(), Encoding.UTF8.GetByteCount(str));
 
     /// <summary>
-    /// Sets already encoded text; the span must hold the terminating zero byte.
+    /// Sets the text from a run of characters, such as a slice of a longer string or a formatted
+    /// stack buffer, handed to the game as zero-terminated UTF-8. The characters need no
+    /// terminator; an empty span sets an empty text.
+    /// </summary>
+    public void SetText(ReadOnlySpan<char> str) => EncodeAndSetText(str, Encoding.UTF8.GetByteCount(str));
+
+    /// <summary>
+    /// Sets already encoded text; the span must hold the terminating zero byte. Unlike .NET
+    /// characters, the bytes are passed on as they are, without a copy.
     /// </summary>
     public void SetText(ReadOnlySpan<byte> str)
     {
@@ -49,6 +49,20 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetChecked(bool isChecked) => VirtualTable->SetChecked(This, isChecked);
+
+    /// <summary>
+    /// Encodes the characters as zero-terminated UTF-8 and sets the result as the text.
+    /// The byte length is that of the encoded characters, without the terminator.
+    /// </summary>
+    private void EncodeAndSetText(ReadOnlySpan<char> str, int byteLength)
+    {
+        // Up to 511 bytes fit the stack buffer with the terminator; longer text gets a heap array.
+        var span = byteLength <= 511 ? stackalloc byte[512] : new byte[byteLength + 1];
+        Encoding.UTF8.GetBytes(str, span);
+        span[byteLength] = 0;
+        fixed (byte* strPtr = &span.GetPinnableReference())
+            SetText(strPtr);
+    }
 }
 
 /// <summary>
